Each ReqIF query on a package revision finds only one kind of element. A caller who needs the Specifications, RelationGroups and ReqIfExchanges of one package must therefore walk its DomainElements three times, and the three answers can disagree if the package changes in between. Please offer a way to get all three kinds from a package in a single walk, each kind in its own list, with the same matches in the same order as the existing queries. Those queries must keep their signatures and results, and the ReqIF type names should not end up written out twice.

Each query here answers one question about a package. It runs a foreach over iPackageRevision.DomainElements, filters on SubtypeName with a full type name written into the lambda, wraps every match with the caller's session and returns the list. That is fine for somebody who wants only the Specifications. It is awkward for somebody who wants everything ReqIF-related in the package, because the only route is to call all three queries and go over the same elements three times.

The repeated walk costs more than time. Every query reads DomainElements afresh, so nothing ties the three results to the same state of the package. If an element is added between the first call and the third, one list reflects the older content and another the newer. Whether DomainElements is cheap to read, or goes back to the session for data, is something I would have to check; if it does the latter, the saving is larger. Either way, the need for a combined query follows from how the present loops are built.

Take a package whose DomainElements hold, in this order, a Specification S1, a ReqIfExchange X1, an element of some unrelated subtype, and a ReqIfExchange X2. Today GetSpecifications visits four elements and gives a list with S1, GetRelationGroups visits the same four and gives an empty list, and GetReqIfExchanges visits them again and gives X1 then X2. That is twelve visits for three wrappers. With the combined query the four elements are visited once, and the caller receives the same three lists: one entry, none, and two in the order X1, X2.

The new method, GetReqIfContents, is a single foreach over DomainElements with a switch on refObj.SubtypeName. Each case adds the matching wrapper to its own list, and the default branch skips everything else. A switch on a string compares ordinally, just as the == in the lambdas does, so a name that differs only in letter case still matches nothing. A null SubtypeName also falls through to the default branch, which agrees with the present comparison giving false. Since elements are taken in DomainElements order and appended, each list keeps the order its single-type query gives.

I considered having the combined method simply call the three existing queries. It would be shorter, but it would keep the three walks and the chance of mismatched results, which are the whole reason for the method. The reverse, having each existing query call the combined one and throw two lists away, is worse: GetSpecifications would start constructing RelationGroupRevision and ReqIfExchangeRevision objects that nobody asked for. So the single-type queries keep their own loops, and the combined one stands beside them.

For handing back three lists I settle on out parameters typed as IList of each wrapper, the same interface the present methods declare for their lists. A small result class would read a little better at the call site, but it would put another public type into this namespace just to carry three references. A single mixed list would force callers to sort the elements by type again, which is exactly the work they want taken off them. All three lists are created before the loop, so an empty package, or one with no ReqIF elements, gives three empty lists and never a null one.

The type names need attention as well. Each one currently stands as a literal inside its Where call, and the switch needs the same three strings. Copying them would leave two places that have to agree, and a slip in one would make the combined query silently lose a whole kind of element, with no error. I therefore move them into private constants that both the lambdas and the case labels use. Deriving the names from types at run time would not work for case labels, which need compile-time constants. The strings themselves stay character for character the same, so the existing filters match what they match now.

The file header needs a matching correction. It speaks of three methods that share no state, each giving an empty list when nothing matches; with a fourth method that fills several lists, that is no longer accurate. The remark that methods can be called in any order still holds, because the combined query keeps nothing between calls and builds new lists every time.

One thing has to be verified outside this code. The class carries EntityWrapperExtension for IPackageRevision, so the framework probably inspects its methods in some way. The combined method returns void and does not stand for a single wrapper type, so I leave wrapper-type markers off it; my expectation is that the framework then ignores it, but that should be confirmed before relying on it.

A test should build a package with interleaved kinds, like the example above plus a RelationGroup, and check that each list from GetReqIfContents has the same elements in the same order as the matching single-type query. It should also pin down that an unrelated subtype, and a name differing only in case, end up in none of the lists, and that an empty package gives three empty lists. Finally, a check that DomainElements is read only once per combined call would guard the property that justifies the method.

@@ -2,8 +2,9 @@
  * Extends a package revision with one query per wrapper type: Specifications, RelationGroups and
  * ReqIfExchanges. Each method scans the package's DomainElements and keeps the elements whose
  * SubtypeName equals that wrapper's domain type name. It wraps each match together with the
- * caller's session and adds it to a new list. The three methods share no state and can be called
- * in any order, and a package with no matching elements gives an empty list.
+ * caller's session and adds it to a new list. A further method, GetReqIfContents, fills one list
+ * per wrapper type in a single scan. The methods share no state and can be called in any order,
+ * and a package with no matching elements gives empty lists.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappersRevisions
 {
@@ -21,6 +22,12 @@
     [EntityWrapperExtension(typeof(IPackageRevision))]
     public static class ReqIfSupportEntityWrappersRevisionsPackageExt
     {
+        // Domain type names as they appear in SubtypeName, shared by the single-type queries and
+        // GetReqIfContents.
+        private const string SpecificationTypeName = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification";
+        private const string RelationGroupTypeName = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup";
+        private const string ReqIfExchangeTypeName = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchange";
+
         /// <summary>
         /// Gets the Specifications in the package.
         /// </summary>
@@ -36,7 +43,7 @@
             IList<SpecificationRevision> returnList = new List<SpecificationRevision>();
             // Only elements of exactly this subtype match, and RelationGroups and ReqIfExchanges
             // in the same package are skipped. Result order follows DomainElements.
-            foreach (var refObj in iPackageRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification"))
+            foreach (var refObj in iPackageRevision.DomainElements.Where(p => p.SubtypeName == SpecificationTypeName))
             {
                 // The caller's session is handed to each wrapper it creates.
                 returnList.Add(new SpecificationRevision(session, refObj));
@@ -58,7 +65,7 @@
             IList<RelationGroupRevision> returnList = new List<RelationGroupRevision>();
             // Matching compares the full subtype name string ordinally, so a name that differs
             // even only in letter case is not included.
-            foreach (var refObj in iPackageRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup"))
+            foreach (var refObj in iPackageRevision.DomainElements.Where(p => p.SubtypeName == RelationGroupTypeName))
             {
                 returnList.Add(new RelationGroupRevision(session, refObj));
             }
@@ -79,12 +86,52 @@
             IList<ReqIfExchangeRevision> returnList = new List<ReqIfExchangeRevision>();
             // For example, a package holding two ReqIfExchanges and one Specification yields two
             // entries here and one from GetSpecifications.
-            foreach (var refObj in iPackageRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchange"))
+            foreach (var refObj in iPackageRevision.DomainElements.Where(p => p.SubtypeName == ReqIfExchangeTypeName))
             {
                 returnList.Add(new ReqIfExchangeRevision(session, refObj));
             }
 
             return returnList;
         }
+
+        /// <summary>
+        /// Gets the Specifications, RelationGroups and ReqIfExchanges in the package in a single scan.
+        /// </summary>
+        /// <param name="iPackageRevision">Extended <see cref="IPackageRevision"/>.</param>
+        /// <param name="session">Currently active session.</param>
+        /// <param name="specifications">Found Specifications.</param>
+        /// <param name="relationGroups">Found RelationGroups.</param>
+        /// <param name="reqIfExchanges">Found ReqIfExchanges.</param>
+        public static void GetReqIfContents(
+            this IPackageRevision iPackageRevision,
+            RiaSession session,
+            out IList<SpecificationRevision> specifications,
+            out IList<RelationGroupRevision> relationGroups,
+            out IList<ReqIfExchangeRevision> reqIfExchanges)
+        {
+            specifications = new List<SpecificationRevision>();
+            relationGroups = new List<RelationGroupRevision>();
+            reqIfExchanges = new List<ReqIfExchangeRevision>();
+
+            // Each list gets the same matches, in DomainElements order, as its single-type query.
+            foreach (var refObj in iPackageRevision.DomainElements)
+            {
+                switch (refObj.SubtypeName)
+                {
+                    case SpecificationTypeName:
+                        specifications.Add(new SpecificationRevision(session, refObj));
+                        break;
+                    case RelationGroupTypeName:
+                        relationGroups.Add(new RelationGroupRevision(session, refObj));
+                        break;
+                    case ReqIfExchangeTypeName:
+                        reqIfExchanges.Add(new ReqIfExchangeRevision(session, refObj));
+                        break;
+                    default:
+                        // Elements of any other subtype belong to none of the lists.
+                        break;
+                }
+            }
+        }
     }
 }
